Dragging the game window's border fires a resize for every step of the drag. Each step currently makes every listener release and rebuild its device resources. A drag should cost one reset, at the final size, while maximize and restore keep reacting at once.

The form's Resize event is wired straight to HandlePossibleSizeChange. During an interactive border drag, WinForms raises Resize for every intermediate size. Each time the client size differs from the stored back buffer size, that method raises DeviceLost, writes the new width and height into the present parameters, and raises DeviceReset. Listeners such as the dialog resource manager probably free and recreate their device-bound resources on each pair. A drag from 800x600 to 900x700 that passes through around a hundred sizes therefore causes around a hundred Lost/Reset rounds. All but the last are wasted, because nobody draws at those in-between sizes long enough to matter.

Forms already signal the start and end of an interactive size or move with ResizeBegin and ResizeEnd. I track that span in a private flag. Resize events inside the span are skipped, and ResizeEnd clears the flag and calls HandlePossibleSizeChange once. After the same drag there is a single DeviceLost and DeviceReset with 900x700. I keep the check in the event wiring, not inside HandlePossibleSizeChange, because the video settings code calls that method directly and must keep getting an immediate reset. A timer-based debounce would also work, but it adds delay and another timer, while the begin/end pair is exact.

Maximize, restore, and sizes set from code raise no ResizeBegin, so the flag stays clear and those changes are handled immediately as today. This includes the ClientSize set in applyWindowMode. Moving the window also raises ResizeBegin/ResizeEnd. On ResizeEnd the sizes still match, so HandlePossibleSizeChange returns without raising anything. During a drag the present parameters keep the old back buffer size until the mouse is released, so the image is stretched for that moment. That is the visible difference, and it is acceptable.

A test should drive ResizeBegin, several Resize events with different client sizes, then ResizeEnd. It should check that DeviceLost and DeviceReset each fire exactly once and that the reported back buffer matches the final client size. A Resize with no ResizeBegin should still reset immediately.

@@ -47,6 +47,11 @@
         /// minus this, and it starts at 0.
         /// </summary>
         double lastFrameTime;
+        /// <summary>
+        /// Set between the window's ResizeBegin and ResizeEnd, while the user drags its border or
+        /// moves it; resizes in that span are handled once, at ResizeEnd.
+        /// </summary>
+        bool sizingOrMoving;
 
         /// <summary>
         /// Set once by Dispose and checked by the idle handler and by frame so that nothing runs
@@ -111,9 +116,18 @@
             // KeyPreview lets the form see them before a focused child control.
             form.KeyDown += (s, e) => NativeMethods.SetKey(e.KeyCode, true);
             form.KeyUp += (s, e) => NativeMethods.SetKey(e.KeyCode, false);
-            // Every resize goes through HandlePossibleSizeChange, which returns at once until a
-            // windowed device exists.
-            form.Resize += (s, e) => HandlePossibleSizeChange();
+            // A border drag raises Resize for every step of the drag, and each would raise
+            // DeviceLost and DeviceReset; resizes during a drag are held back and one
+            // HandlePossibleSizeChange runs at ResizeEnd. Maximize, restore and sizes set from code
+            // raise no ResizeBegin and are handled at once. HandlePossibleSizeChange returns at
+            // once until a windowed device exists.
+            form.ResizeBegin += (s, e) => sizingOrMoving = true;
+            form.ResizeEnd += (s, e) =>
+            {
+                sizingOrMoving = false;
+                HandlePossibleSizeChange();
+            };
+            form.Resize += (s, e) => { if (!sizingOrMoving) HandlePossibleSizeChange(); };
             Window = WindowForm = form;
             State.WasWindowCreated = true;
         }
